A table-of-contents item in the report designer offers its levels only as one mixed list: the title level, then the regular levels, then the default level. A template or view model that wants just the regular levels, or just whether any exist, has to know that the two ends are special and strip them itself. Please expose the regular levels as a bindable, read-only list named RegularLevels, in report order, and a bindable read-only flag named HasRegularLevels. Both must stay current as levels are added, removed or reordered. Levels, LevelTitle and LevelDefault keep working as today.

The item presents three kinds of level: the title, the regular levels and the default level. InitializeCore chains them into one list, and the resulting Levels collection is what gets bound to Items for display. That is right for hosting children on the canvas, because every kind needs a visual. It is awkward for anyone who cares only about the regular levels, since those have no view of their own.

The two special levels already have typed, bindable properties. LevelTitle and LevelDefault are read-only dependency properties, and LevelDefault is taken from Levels.Last(). The regular levels are therefore the only kind that can be reached solely by subtraction. A consumer has to take Levels, drop the title and drop the default, and in XAML even that needs a converter. The gap sits in this class, because this class is the one that decides how the list is put together.

A small example shows the trap. Take a table of contents with a title, a default level and no regular levels. Levels holds two entries, so a trigger on Levels.Count being zero never fires, even though there is nothing between the two fixed entries. With two regular levels, call them L1 and L2, Levels is title, L1, L2, default, and its count is 4. After the change, RegularLevels is empty and HasRegularLevels is false in the first case. In the second case RegularLevels is L1, L2 and HasRegularLevels is true.

I could return a filtered enumerable from a plain getter, which would be one line. It would not raise change notifications, though, so a bound panel would show whatever was there when the binding was evaluated and then go stale. Levels is an ObservableCollection, so callers are used to something live, and the narrower view should behave the same way. I therefore keep a private ObservableCollection and hand out a ReadOnlyObservableCollection over it. The wrapper matters because a write to this view would never reach Levels, so it is better not to offer one.

For the flag, binding to RegularLevels.Count would work for some cases, but a boolean is what a style trigger wants. The class already has a pattern for this in the registrator chain, so HasRegularLevels becomes a third read-only dependency property with a default of false. I keep its key private. The two existing keys are public and stay that way, but nothing outside this class has a reason to set a value that is derived from the collection.

To decide which entries are regular, I compare each entry with LevelTitle and LevelDefault rather than skipping the first and the last. Skipping by position would be correct for a settled list, but a collection can raise its change event in the middle of a larger update, and I would rather not depend on both ends being in place at each of those moments. Comparing against the two known instances gives a sensible answer whatever the order is. These are dependency objects, whose equality is reference equality, so the later Contains and IndexOf calls also work on identity.

The view keeps the base level item type as its element type. LevelDefault is cast to XRTableOfContentsLevelDiagramItem, and the regular levels probably have that type too, but Levels itself promises only the base type. Narrowing the new view would add a cast that could fail for a gain nobody needs yet.

The simplest way to follow a change would be to clear the private list and refill it. That makes a bound items control drop all its containers, and with them any selection, every time a single level is added. Instead I first remove the entries that are gone, walking from the end so the indices stay valid, and then walk the wanted order, inserting what is missing and moving what is out of place. If L1 is deleted from L1, L2, the view raises one removal and L2 is left alone. If the two are swapped, it raises a single move from index 1 to index 0. An unchanged sequence raises nothing.

The alternative was to translate the event arguments from Levels one by one. That means shifting every index by one for the title and handling add, remove, replace, move and reset separately, with reset needing a full comparison anyway. A table of contents has few levels, so comparing the lists each time costs very little and leaves one path to get right.

Order of work in InitializeCore matters. The comparison needs both LevelTitle and LevelDefault, so the first fill has to come after the LevelDefault assignment. I also place it after BindDiagramItems, and I subscribe to Levels there as well. Handlers run in the order they were attached, so if BindDiagramItems listens to the same collection, which it probably does, the nested items are updated before anyone bound to RegularLevels hears of the change. Before initialization the view is simply empty rather than null, because it is created in the constructor next to Items.

Two consequences are worth knowing. HasRegularLevels is set after the list has been brought in line, so a handler on the list's own change event can still read the previous flag, while a binding to the flag gets its own notification. The subscription does not extend any lifetime beyond what exists already: the item holds Levels, Levels holds the handler, and the handler refers back to the same item. The summary over the static constructor speaks of two read-only properties, so its wording has to change as well.

Tests should pin the empty case, where Levels has two entries, RegularLevels has none and the flag is false. They should then add a first level and see the flag turn true, remove it and see it turn false again, and reorder two levels and find RegularLevels in the new order. One test should record the change events and check that adding a level raises a single insertion, without a reset. It is also worth asserting that neither LevelTitle nor LevelDefault ever appears in the view, and that Levels still contains both.

@@ -1,6 +1,8 @@
 /*
  * Presents a report table-of-contents control in the designer as a diagram container whose
  * children are its levels: the title level, the regular levels and the default level.
+ * Levels exposes all of them in that order; RegularLevels and HasRegularLevels expose only the
+ * regular ones and follow Levels as it changes.
  * InitializeCore chains these sources into one list adapter, wraps it in an observable model
  * collection built by the factory, and binds that collection to Items, which are hosted on the
  * template's canvas. The nested controller and layout behavior size the item to the control's
@@ -46,6 +48,12 @@
 		public static DependencyPropertyKey LevelDefaultPropertyKey;
 		public static DependencyProperty LevelDefaultProperty;
 
+		/// <summary>
+		/// The key is private because the value is always derived from the regular levels.
+		/// </summary>
+		static DependencyPropertyKey HasRegularLevelsPropertyKey;
+		public static DependencyProperty HasRegularLevelsProperty;
+
 		protected new class XRTableOfContentsDiagramItemController : SimpleXRControlDiagramItemController {
 			protected new XRTableOfContentsDiagramItem Item { get { return (XRTableOfContentsDiagramItem)base.Item; } }
 			public XRTableOfContentsDiagramItemController(XRTableOfContentsDiagramItem item) : base(item) {
@@ -209,6 +217,10 @@
 			// Items exists from construction, before any template is applied; OnApplyTemplate only
 			// attaches a host to it.
 			this.items = CreateDiagramItemCollection();
+			// The regular levels view also exists from construction; it stays empty until
+			// InitializeCore fills it.
+			this.regularLevels = new ObservableCollection<XRTableOfContentsLevelDiagramItemBase>();
+			this.readOnlyRegularLevels = new ReadOnlyObservableCollection<XRTableOfContentsLevelDiagramItemBase>(this.regularLevels);
 		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
@@ -217,7 +229,7 @@
 			Items.SetHost(panel = (Canvas)GetTemplateChild(ItemsPanelName));
 		}
 		/// <summary>
-		/// Registers the two read-only level properties and turns off rotating and copying for this
+		/// Registers the three read-only level properties and turns off rotating and copying for this
 		/// item type.
 		/// </summary>
 		static XRTableOfContentsDiagramItem() {
@@ -225,6 +237,7 @@
 				.New()
 				.RegisterReadOnly<XRTableOfContentsTitleDiagramItem>(d => d.LevelTitle, out LevelTitlePropertyKey, out LevelTitleProperty, null)
 				.RegisterReadOnly<XRTableOfContentsLevelDiagramItem>(d => d.LevelDefault, out LevelDefaultPropertyKey, out LevelDefaultProperty, null)
+				.RegisterReadOnly<bool>(d => d.HasRegularLevels, out HasRegularLevelsPropertyKey, out HasRegularLevelsProperty, false)
 				.OverrideMetadata(CanRotateProperty, false)
 				.OverrideMetadata(CanCopyProperty, false)
 				.OverrideDefaultStyleKey();
@@ -236,6 +249,42 @@
 		public XRTableOfContentsLevelDiagramItem LevelDefault {
 			get { return (XRTableOfContentsLevelDiagramItem)GetValue(LevelDefaultProperty); }
 			private set { SetValue(XRTableOfContentsDiagramItem.LevelDefaultPropertyKey, value); }
+		}
+		/// <summary>
+		/// True while there is at least one level besides the title and the default level.
+		/// </summary>
+		public bool HasRegularLevels {
+			get { return (bool)GetValue(HasRegularLevelsProperty); }
+			private set { SetValue(HasRegularLevelsPropertyKey, value); }
+		}
+		readonly ObservableCollection<XRTableOfContentsLevelDiagramItemBase> regularLevels;
+		readonly ReadOnlyObservableCollection<XRTableOfContentsLevelDiagramItemBase> readOnlyRegularLevels;
+		/// <summary>
+		/// The entries of Levels without the title and the default level, in the same order. The
+		/// view raises change notifications but can't be modified; it is empty before
+		/// initialization.
+		/// </summary>
+		public ReadOnlyObservableCollection<XRTableOfContentsLevelDiagramItemBase> RegularLevels {
+			get { return readOnlyRegularLevels; }
+		}
+		/// <summary>
+		/// Brings the regular levels view in line with Levels. Only the entries that differ are
+		/// removed, inserted or moved, so bound controls keep their state for the others.
+		/// </summary>
+		void UpdateRegularLevels() {
+			var actualLevels = Levels.Where(x => x != LevelTitle && x != LevelDefault).ToList();
+			for(int i = regularLevels.Count - 1; i >= 0; i--) {
+				if(!actualLevels.Contains(regularLevels[i]))
+					regularLevels.RemoveAt(i);
+			}
+			for(int i = 0; i < actualLevels.Count; i++) {
+				int currentIndex = regularLevels.IndexOf(actualLevels[i]);
+				if(currentIndex < 0)
+					regularLevels.Insert(i, actualLevels[i]);
+				else if(currentIndex != i)
+					regularLevels.Move(currentIndex, i);
+			}
+			HasRegularLevels = regularLevels.Count > 0;
 		}
 		protected override XRDiagramItemControllerBase CreateXRItemController() {
 			return new XRTableOfContentsDiagramItemController(this);
@@ -325,6 +374,10 @@
 			LevelDefault = (XRTableOfContentsLevelDiagramItem)Levels.Last();
 			// Keeps the nested diagram items in step with the level models.
 			BindDiagramItems(Levels, Items);
+			// Needs LevelTitle and LevelDefault, which are both assigned by now. The subscription
+			// comes after the binding above, so it is attached behind any handler added there.
+			UpdateRegularLevels();
+			Levels.CollectionChanged += (s, e) => UpdateRegularLevels();
 		}
 		public override System.Windows.Media.ImageSource Icon { get { return ReportDesignerImageLoader.GetImageSource("Images/ReportExplorer16x16/XRTableOfContents.png", "Images/SVG/Controls/XRTableOfContents.svg"); } }
 		protected internal override bool ShouldCreateSmartTag { get { return true; } }
